The item position, size and original size lookups in Beans each spell out the whole quickselect/category/item path and the float parse again, six times over. Those lines are hard to read and easy to get wrong when one is changed. I want them written once, with the same fields, values and order as today.

In Main, itemPos, itemSize and itemOriginalSize are filled by six nearly identical statements. Each one calls x.GetValueFromTier6 on XMLLoad.xmlHashtable with the fixed path "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", 0. It casts the result to string and passes it to float.Parse. Only the attribute name changes: "posx", "posy", "width", "height", "originalwidth" and "originalheight". Because the path is copied six times, a mistyped index or a change made to only some of the copies would go unnoticed.

I plan to move the shared path and the parse into one small private method in Beans. It takes the attribute name and returns the parsed float, and the six assignments call it. I keep the literal "quickselect" rather than using the menu field. The doc comment on menu says these item lookups do not follow menu, and switching to it would change which entry is read. I limit the helper to float-parsed item attributes. The int, bool and raw-string lookups parse differently, and folding them in would need several helpers for little gain. The categoryPos lookups go through "attributes" rather than "item", so they stay as they are.

Behaviour stays the same. The calls keep the order posx, posy, width, height, originalwidth, originalheight, and the print lines between them are untouched. A value that float.Parse rejects still throws the same exception from Main, because the helper does not catch anything. A missing attribute that comes back null still reaches float.Parse(null) and fails as before. The method is private and does not match any Unity message name, so Unity will not call it on its own. The only caller creates a GameObject with a Beans component and reads its output, and that output keeps its text and order.

For example, if the item's "posx" is "12.5" and "posy" is "40", itemPos is (12.5, 40) both before and after, and print(itemPos) logs the same line. If "width" is "abc", float.Parse throws a FormatException at the same point in Main in both versions. A test can pin down that the printed itemPos, itemSize and itemOriginalSize lines do not change.

@@ -134,18 +134,18 @@
 		print("itemTexture name is " + itemTexture);
 		
 		///Get Tier 5 Position
-		itemPos.x = float.Parse( (string)x.GetValueFromTier6( XMLLoad.xmlHashtable ,  "xml" , 0 , "ui" , 0 , "quickselect" , 0 , "category" , 0 , "item" , 0 , "posx" , 0 ) );
-		itemPos.y = float.Parse( (string)x.GetValueFromTier6( XMLLoad.xmlHashtable ,  "xml" , 0 , "ui" , 0 , "quickselect" , 0 , "category" , 0 , "item" , 0 , "posy" , 0 ) );
+		itemPos.x = ItemFloat("posx");
+		itemPos.y = ItemFloat("posy");
 		print(itemPos);
 		
 		///Get Tier 5 Size
-		itemSize.x = float.Parse( (string)x.GetValueFromTier6( XMLLoad.xmlHashtable ,  "xml" , 0 , "ui" , 0 , "quickselect" , 0 , "category" , 0 , "item" , 0 , "width" , 0 ) );
-		itemSize.y = float.Parse( (string)x.GetValueFromTier6( XMLLoad.xmlHashtable ,  "xml" , 0 , "ui" , 0 , "quickselect" , 0 , "category" , 0 , "item" , 0 , "height" , 0 ) );
+		itemSize.x = ItemFloat("width");
+		itemSize.y = ItemFloat("height");
 		print("itemSize x:" + itemSize.x + " y:" + itemSize.y);
 		
 		///Get Tier 5 Original Size
-		itemOriginalSize.x = float.Parse( (string)x.GetValueFromTier6( XMLLoad.xmlHashtable ,  "xml" , 0 , "ui" , 0 , "quickselect" , 0 , "category" , 0 , "item" , 0 , "originalwidth" , 0 ) );
-		itemOriginalSize.y = float.Parse( (string)x.GetValueFromTier6( XMLLoad.xmlHashtable ,  "xml" , 0 , "ui" , 0 , "quickselect" , 0 , "category" , 0 , "item" , 0 , "originalheight" , 0 ) );
+		itemOriginalSize.x = ItemFloat("originalwidth");
+		itemOriginalSize.y = ItemFloat("originalheight");
 		print("itemOriginalSize " + itemOriginalSize);
 		
 		///Get Tier 5 Points
@@ -204,4 +204,12 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads one attribute of the first item of the first quickselect category and parses it as a
+	/// float. Like the other item lookups, this spells out "quickselect" and does not follow menu.
+	/// </summary>
+	float ItemFloat (string attribute) {
+		return float.Parse( (string)x.GetValueFromTier6( XMLLoad.xmlHashtable ,  "xml" , 0 , "ui" , 0 , "quickselect" , 0 , "category" , 0 , "item" , 0 , attribute , 0 ) );
+	}
+	
 }
